The DokumenteMeta table asks for column types from three different databases at once: the path column uses an Oracle type name, the date columns a SQL Server one, and the user-name columns a MySQL one. None of these servers accepts all three, so creating the table fails on each of them. Applying the migration should produce a valid table on SQL Server, Oracle and MySQL, with the same columns, the same required and optional fields and the same 500-character path limit. Any other provider should keep getting the type names it gets today.

The column list for DokumenteMeta mixes vocabularies. Pfad is declared as NVARCHAR2(500), which is Oracle's name for a Unicode string. file_modified, erstelltAm and update_vom are datetime2, which only SQL Server knows. erstelltVon and update_von are longtext, which is MySQL's. EF Core passes an explicit type string straight into the generated CREATE TABLE statement, so nothing downstream translates these names into something the target server understands.

The consequence is that the statement cannot succeed on any of the three servers those names come from. SQL Server rejects NVARCHAR2 and longtext, Oracle rejects datetime2 and longtext, and MySQL rejects NVARCHAR2 and datetime2. The numeric columns are not part of the problem: decimal(18,6) is understood by all three, and so is the int on copyTo. Only six columns need attention, and they fall into three groups: the path, the points in time and the unbounded text.

The simplest repair would be to pick one database and rewrite the six strings for it. I don't want to do that, because the present lines give no hint which of the three is the intended one, and a wrong guess would only swap one failure for another. Dropping the type argument and letting each provider choose its default is tempting too, but then the result depends on provider defaults and versions. For the audit names in particular, a default could bring in a length limit that longtext does not have.

MigrationBuilder already exposes ActiveProvider, the name of the provider the operations are built for, and that is the natural thing to decide on. A small private method takes that name and returns the three types together, and the column list uses them in place of literals. Keeping the three in one tuple means every supported database is described in one spot, and a row in that switch can be read as a complete answer for one server. The class is partial, so I give the method a name that carries the table name to keep it from clashing with helpers in the other parts.

On SQL Server, Pfad today asks for NVARCHAR2(500), file_modified for datetime2 and erstelltVon for longtext. With the new lines the same three become nvarchar(500), datetime2 and nvarchar(max). On Oracle the present lines ask for exactly the same three strings. The new ones give NVARCHAR2(500), TIMESTAMP(7) and NCLOB, so the path type that was already right there stays as it is.

For the time columns I want to keep as much precision as the server offers. datetime2 without an argument stores seven fractional digits, and TIMESTAMP(7) matches that. MySQL stops at six, so datetime(6) is the closest it can get and the last digit of a .NET tick is lost there. For the audit names NCLOB is the faithful counterpart of an unbounded text, at the price that Oracle does not allow a plain equality comparison on such a column. I accept that, since shortening the field would be a decision about the data and not about type names.

MySQL has two EF Core providers in common use, Pomelo's and the one from the MySQL project itself, and they report different names, so both lead to the same result. Every other provider, and a null name, falls through to the strings that stand there now. That matters for SQLite, which accepts unfamiliar type names and may therefore work with this table today. Throwing for an unknown provider would break such a setup for no gain.

Nullability, the maxLength of 500 and the column names all stay as they are, and so does the foreign key's reference to schema LIB. How a MySQL provider treats that schema name depends on its configuration, which still has to be checked and is a separate matter from the types. A database that already records this migration as applied does not run it again, so nothing changes there. The model snapshot probably carries type names of its own and should be compared. The other parts of InitialCreate declare their own columns, and whether they mix types the same way is also worth checking.

A test can do without a server. It creates the migration, sets ActiveProvider, and looks up the CreateTableOperation for DokumenteMeta in UpOperations, with a fresh instance per provider because the operations are kept once built. It should pin the types of all six columns for SQL Server, Oracle and both MySQL names, check that update_vom and update_von are still the nullable ones among them, and confirm that an unknown provider name yields NVARCHAR2(500), datetime2 and longtext.

@@ -4,6 +4,8 @@
  * key and a foreign key to DokumenteDaten, so each row shares its key with one DokumenteDaten row.
  * DokumentID links each row to a row in Dokumente. Deleting a row in either referenced table
  * removes the matching rows here.
+ * The store types of the path, date and text columns depend on the database provider the
+ * migration runs on, because SQL Server, Oracle and MySQL name these types differently.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,9 @@
          protected override void Up(MigrationBuilder migrationBuilder)
         {
 
+           // Types whose names differ between the databases; decimal and int work on all of them.
+           var typen = DokumenteMetaTypen(migrationBuilder.ActiveProvider);
+
            // Every column is required except update_vom and update_von, which stay null until a
            // row is first changed. A decimal(18,6) column holds up to 12 integer digits and 6
            // fractional ones.
@@ -37,9 +42,9 @@
                    ID = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
                    mandant = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
                    vorgang = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
-                   Pfad = table.Column<string>(type: "NVARCHAR2(500)", maxLength: 500, nullable: false),
+                   Pfad = table.Column<string>(type: typen.Pfad, maxLength: 500, nullable: false),
                    file_typ = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
-                   file_modified = table.Column<DateTime>(type: "datetime2", nullable: false),
+                   file_modified = table.Column<DateTime>(type: typen.Zeitpunkt, nullable: false),
                    file_length = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
                    kategorie = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
                    sign_typ = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
@@ -47,10 +52,10 @@
                    sign_left = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
                    sign_top = table.Column<decimal>(type: "decimal(18,6)", nullable: false),
                    copyTo = table.Column<int>(type: "int", nullable: false),
-                   erstelltAm = table.Column<DateTime>(type: "datetime2", nullable: false),
-                   erstelltVon = table.Column<string>(type: "longtext", nullable: false),
-                   update_vom = table.Column<DateTime>(type: "datetime2", nullable: true),
-                   update_von = table.Column<string>(type: "longtext", nullable: true),
+                   erstelltAm = table.Column<DateTime>(type: typen.Zeitpunkt, nullable: false),
+                   erstelltVon = table.Column<string>(type: typen.Text, nullable: false),
+                   update_vom = table.Column<DateTime>(type: typen.Zeitpunkt, nullable: true),
+                   update_von = table.Column<string>(type: typen.Text, nullable: true),
                    DokumentID = table.Column<decimal>(type: "decimal(18,6)", nullable: false)
                },
                constraints: table =>
@@ -76,5 +81,32 @@
                        onDelete: ReferentialAction.Cascade);
                });
         }
+
+        /// <summary>
+        /// Returns the store types for the path, the points in time and the unbounded text of
+        /// DokumenteMeta, as the given database provider names them. The length in the path type
+        /// must match the maxLength of the Pfad column.
+        /// </summary>
+        private static (string Pfad, string Zeitpunkt, string Text) DokumenteMetaTypen(string activeProvider)
+        {
+            switch (activeProvider)
+            {
+                case "Microsoft.EntityFrameworkCore.SqlServer":
+                    return ("nvarchar(500)", "datetime2", "nvarchar(max)");
+
+                // TIMESTAMP(7) keeps the same seven fractional digits as datetime2.
+                case "Oracle.EntityFrameworkCore":
+                    return ("NVARCHAR2(500)", "TIMESTAMP(7)", "NCLOB");
+
+                // Six fractional digits are the most MySQL can store.
+                case "Pomelo.EntityFrameworkCore.MySql":
+                case "MySql.EntityFrameworkCore":
+                    return ("varchar(500)", "datetime(6)", "longtext");
+
+                // Some providers, such as SQLite, accept any type name.
+                default:
+                    return ("NVARCHAR2(500)", "datetime2", "longtext");
+            }
+        }
     }
 }
